Saving the sound clip storage can write a file that does not load back as the same clips. An 8-bit clip with an odd number of samples shifts every later clip off the word positions in the table, an empty 8-bit clip can come back as Int16, and counts or positions above 65535 are silently cut down. Every clip should reload with its own type and samples, with 8-bit clips taking up whole words in the file. Clips that cannot fit the format should make saving fail with an error, leaving the existing file untouched.

The format gives each clip a start position in 16-bit words and an element count, and nothing that states the sample type. The type is inferred: in Load a clip whose count equals the words up to the next start, or up to the end of the file for the last one, holds Int16 samples, and anything else is 8-bit. So Save has to get two things right for each clip, where it starts and how many words it spans. At present it secures neither for 8-bit data.

The first fault is alignment. Save writes the Byte[] of an 8-bit clip as it stands and goes straight on to the next clip. With an odd number of samples, the next clip begins at an odd byte offset, and a position counted in words cannot express that. Whatever GetClipPositionWords returns for it, the table is wrong by at least a byte, and so it goes on until another odd clip happens to restore the alignment.

Take an 8-bit clip 10, 20, 30 followed by an Int16 clip holding 1000. The count and table take 10 bytes, so the first clip starts at word 5 and covers bytes 10 to 12. The Int16 sample lands in bytes 13 and 14, and the file is 15 bytes long, which Load counts as 7 words. If the table says word 7, the second clip spans 0 words against a count of 1 and is taken for 8-bit. If it says word 6, the span matches, but the sample is put together from bytes 12 and 13 and reads as -6114. Neither gives back 1000.

With the first clip filled up to whole words, a zero goes into byte 13, the second clip starts at word 7 and the file is 16 bytes, or 8 words. The first clip then spans 2 words against a count of 3 and is 8-bit; the second spans 1 against 1 and is Int16 with the value 1000. The element count in the table stays 3, so the filler never becomes part of the clip.

Filling to whole words is not quite enough, because of the inference rule. An 8-bit clip of one sample would then span exactly one word with a count of 1, and an empty one spans 0 words with a count of 0, so both look like Int16. For an empty clip written directly before the next one, or at the end of the file, this confusion is already possible today. One further zero word settles both: the spans become 2 and 1, which no longer equal the counts. From two samples upwards half the count can never equal the count, so nothing more is needed there. I put the comparison into one small helper, HoldsInt16Samples, which Load and the padding both use, so that the writer avoids precisely the case the reader tests for.

For the positions I prefer to record where each clip really begins while it is being written, and to fill in the table afterwards. The alternative is to keep asking GetClipPositionWords and pad until the stream reaches its answer. That only works if it rounds odd clips up, and it would know nothing of the extra word for the shortest clips. Positions read from the stream are true by construction. The method itself stays as it is, since other members probably use it; whether what it reports for odd or very short 8-bit clips should follow the same padding still has to be checked.

The second fault is the narrowing. The clip count, the positions and the lengths are all cast to UInt16, and in an unchecked context that drops the high bits. Three Int16 clips of 40000 samples each start at words 7, 40007 and 80007, and the last is stored as 14471, in the middle of the first clip. No such file can load correctly, so an InvalidOperationException naming the offending value is better than a table that looks sound. A value of exactly 65535 still fits and is accepted.

Refusing is only worth something if the old content survives it, and at present Save calls SetLength(0) before it has worked out anything. So the whole content goes into a MemoryStream first, and the file is emptied only once that is complete. The memory this costs is modest, because the clips are held in memory anyway and start positions are limited to 65535 words. This is no protection against a disk error during the final write; a temporary file and a rename would help there, but the storage keeps its own FileStream open with FileShare.None, and replacing that file underneath it is a larger matter.

Callers see few differences. Storages with only Int16 clips, or with 8-bit clips of even, non-zero length, should get the same content as long as GetClipPositionWords already gives their true positions. An odd 8-bit clip at the very end now also takes whole words, so such a file grows by one byte, or by three for a single sample. Files that were already saved with shifted clips are not repaired, since nothing in them marks the shift.

The new exception comes out of Save, which is called from the other part of the class, probably on Dispose as the constructor comment says. It has to be checked that the file stream is still released there when Save throws. The constructor comment should mention the failure, and the class comment the filler, because anyone reading the format needs to know about both.

The tests already reopen a storage under the same file name, which is the right shape for this. They should save 8-bit clips of 0, 1, 2 and 3 samples, each followed by an Int16 clip and each also in last place, and compare types and samples after reopening. Another should fill a storage past the position limit, expect the exception, and confirm that the bytes on disk are the ones from before.

@@ -7,12 +7,14 @@
     /// <summary>
     /// The storage file: a little-endian UInt16 clip count, then per clip a UInt16 start position
     /// in 16-bit words and a UInt16 element count, then the clips. A clip whose element count equals
-    /// the words it spans holds Int16 samples, otherwise it holds 8-bit samples.
+    /// the words it spans holds Int16 samples, otherwise it holds 8-bit samples. 8-bit clips are
+    /// zero-filled to whole words, and by one more word if they would pass for Int16 samples.
     /// </summary>
     public sealed partial class GladiatorSoundClipStorage
     {
         /// <summary>
         /// Opens (or creates) the storage file and loads its clips; they are saved back on Dispose.
+        /// Saving clips that do not fit the format fails and leaves the file as it was.
         /// </summary>
         public GladiatorSoundClipStorage(String fileName, bool optimizeStorage)
         {
@@ -57,7 +59,7 @@
             {
                 long spanWords = (i + 1 < count ? starts[i + 1] : fileWords) - starts[i];
                 fs.Seek(starts[i] * 2L, SeekOrigin.Begin);
-                if (lengths[i] == spanWords)
+                if (HoldsInt16Samples(lengths[i], spanWords))
                 {
                     Int16[] samples = new Int16[lengths[i]];
                     for (int j = 0; j < samples.Length; j++)
@@ -73,25 +75,39 @@
             }
         }
 
+        private static bool HoldsInt16Samples(int elementCount, long spanWords)
+        {
+            return elementCount == spanWords;
+        }
+
         private void Save()
         {
+            // Compose everything first: the file is not touched if the clips do not fit.
+            MemoryStream image = ComposeImage();
             FileStream fs = _fs.GetStream();
             fs.SetLength(0);
             fs.Seek(0, SeekOrigin.Begin);
-            BinaryWriter bw = new BinaryWriter(fs);
+            image.WriteTo(fs);
+            fs.Flush();
+        }
+
+        private MemoryStream ComposeImage()
+        {
             int count = SoundClipsCount;
-            bw.Write((UInt16)count);
+            long[] starts = new long[count];
+            MemoryStream image = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(image);
+            // Leave room for the count and the table, they are written once the positions are known.
+            image.SetLength(2 + count * 4L);
+            image.Seek(0, SeekOrigin.End);
             for (int i = 0; i < count; i++)
             {
-                bw.Write((UInt16)GetClipPositionWords(i, true));
-                bw.Write((UInt16)((Array)_clips[i]).Length);
-            }
-            for (int i = 0; i < count; i++)
-            {
+                starts[i] = image.Position / 2;
                 Byte[] clip8bpp = _clips[i] as Byte[];
                 if (clip8bpp != null)
                 {
                     bw.Write(clip8bpp);
+                    FillByteClip(bw, clip8bpp.Length);
                 }
                 else
                 {
@@ -101,7 +117,38 @@
                     }
                 }
             }
+            bw.Seek(0, SeekOrigin.Begin);
+            bw.Write(ToTableValue(count, "clip count"));
+            for (int i = 0; i < count; i++)
+            {
+                bw.Write(ToTableValue(starts[i], "clip position"));
+                bw.Write(ToTableValue(((Array)_clips[i]).Length, "clip element count"));
+            }
             bw.Flush();
+            return image;
+        }
+
+        private static void FillByteClip(BinaryWriter bw, int length)
+        {
+            long spanWords = (length + 1L) / 2;
+            if (HoldsInt16Samples(length, spanWords))
+            {
+                spanWords++;
+            }
+            for (long i = length; i < spanWords * 2; i++)
+            {
+                bw.Write((Byte)0);
+            }
+        }
+
+        private static UInt16 ToTableValue(long value, String what)
+        {
+            if (value > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The clips do not fit the storage format: {0} {1} exceeds {2}.", what, value, UInt16.MaxValue));
+            }
+            return (UInt16)value;
         }
     }
 }
